Looking up an SSO property data type by name ignores case using the current culture, so on a Turkish system "integer" does not find an item named "Integer". A case-insensitive name lookup should give the same answer on every machine, whatever its regional settings.

The private Name method walks the collection and compares m.Name.ToUpper() with membername.ToUpper(). ToUpper without an argument follows the culture of the current thread, so whether two names count as equal depends on regional settings as well as on the names. The string indexer probably relies on this method, so a wrong miss there looks to a caller like a data type that does not exist.

Take an item named "Integer" and the key "integer". Under en-US both sides become "INTEGER" and the item is returned. Under tr-TR the lowercase i becomes a dotted capital, so the key turns into "İNTEGER" while the item's name becomes "INTEGER". They differ, and the scan ends in null. With an ordinal comparison that ignores case, both cultures return the item. A key such as "text" for an item named "Text" matches before and after, because none of its letters has a special Turkish mapping.

I choose StringComparison.OrdinalIgnoreCase over ToUpperInvariant on both sides because it states the intent directly and creates no uppercase copies for every item visited. A current-culture comparison that ignores case would keep the same dependency. string.Equals also accepts a null first argument, so an item without a name still never matches a non-null key, and the separate test on m.Name is no longer needed. The check for a null item stays, as does the early null return for a null key, and the first match in iteration order still wins.

One narrow difference is worth knowing: a dotless "ı" no longer equals "I", although Turkish uppercasing treats them as the same letter today. That follows from making the rule independent of culture, so the comments should state it for callers of the indexer too. A test should set the thread culture to tr-TR, look up "integer" against "Integer", and repeat it under en-US. It should also pin that an unnamed item is skipped and a null key finds nothing.

@@ -57,6 +57,10 @@
 			return col.Count == 0 ? null : col;
 		}
 
+		/// <summary>
+		/// Finds an item by its name. Case is ignored, and the result does not depend on the
+		/// culture of the current thread.
+		/// </summary>
 		public SsoPropertyDataType this[string memberName]
 		{
 			get
@@ -78,7 +82,9 @@
 
 		/// <summary>
 		/// A linear, case-insensitive scan that returns the first match; items with a null name
-		/// never match, and a null key gives null.
+		/// never match, and a null key gives null. The comparison is ordinal, so that names
+		/// containing an "i" are also found under cultures with their own casing rules, such as
+		/// Turkish.
 		/// </summary>
 		private SsoPropertyDataType Name(string membername)
 		{
@@ -86,7 +92,7 @@
 				return null;
 			foreach (SsoPropertyDataType m in this)
 			{
-				if (m != null && m.Name != null && (m.Name.ToUpper().Equals(membername.ToUpper())))
+				if (m != null && string.Equals(m.Name, membername, StringComparison.OrdinalIgnoreCase))
 					return m;
 			}
 			return null;
